The Trace Memory Setup dialog has three problems. It crashes while opening if a settings file holds a memory-depth or trigger-position index outside its lists. OK quietly stores -1 when the typed text matches no list entry. The user also cannot see what a chosen depth and position mean for the capture.

The dialog should do three things instead:
- Open on a sensible listed choice when the stored value is unusable.
- Accept typed text that matches an entry regardless of case, and refuse anything else without storing it.
- Show, as the choices change, how many samples fall before and after the trigger.

The Memory dialog copies two integers in and out of Form1's static fields. On load, it assigns Form1.memoryDepthRecord and Form1.preTrigRecord straight to the SelectedIndex of the two combo boxes. On OK, it copies the two SelectedIndex values back and closes. Cancel closes without writing. The comments already admit both weak spots. The load assignment throws when the index is outside -1 through the item count minus one. A typed entry that matches no item leaves SelectedIndex at -1, and OK stores that -1.

These are real risks, not theory. Form1 restores both fields from a file written by BinaryFormatter. Whatever integer that file holds, including -1 stored by an earlier OK, reaches SelectedIndex unchecked. A stored depth of 9 makes the assignment throw inside Memory_Load, so the user cannot open the one dialog meant to fix the value. A stored -1 opens the dialog with nothing selected. A user who types "12K" and presses OK writes -1 into memoryDepthRecord, and whatever reads that record later gets an index that names no depth.

There is also a gap in what the dialog tells the user. It offers "32K" down to "256" and "0%" to "75%", but it never says what the pair means together. The useful number is how much of the trace lands before the trigger and how much after. The user now works that out by hand. A small summary under the group box that updates as either box changes is the feature I want. It also gives a natural place to show that the current text is not a valid choice.

For the summary I need each item's numeric meaning. I will keep two static arrays in list order: depthSamples holds 32768, 16384, 8192, 4096, 2048, 1024, 512 and 256, and trigPercents holds 0, 25, 50 and 75. I could parse the item texts instead, turning "32K" into 32 times 1024. But parsing ties the arithmetic to label spelling, and a table is plainer. The comment on the table will say it must stay in step with the item list in InitializeComponent. UpdateSummary bounds-checks both indices against the arrays as well as against the lists, so a mismatch shows the "pick a listed…" text instead of throwing. I call the units samples. The field names suggest a trace memory, so that is probably the right word, and the wording is easy to adjust.

Resolving what the user chose is the core change. Today the code trusts SelectedIndex. When the user types into a DropDown-style box, SelectedIndex may not follow the text: it can stay on an earlier pick or drop to -1. What the user sees is the text, so ResolveIndex will use FindStringExact on the trimmed text. That call already ignores case, so "8k" and " 8K " both resolve to 2. When the text is an item that was picked from the list, the result equals the selected index, so OK stores the same as today in the normal case.

One alternative is to switch both boxes to DropDownList so typing is impossible. I am not taking it. Typing into the boxes is part of the present behaviour, and the designer sets Text values on both boxes; I would rather not reason about those under a list-only style. Keeping typing and resolving the text exactly removes the -1 problem without taking anything away.

What OK does with text that resolves to nothing is a behaviour change, and the task asks for it. The dialog shows a warning titled with the form's own text and focuses the offending box. It returns without writing either record and without closing. Nothing half-written reaches Form1: both indices are resolved before either record is assigned. When both resolve, the records are written exactly as before, as indices, so the stored format and FileSaveClass's fields keep their meaning.

On load, ValidIndex keeps a stored index that names an item and otherwise returns a fallback. The fallback is 0 ("32K") for depth and 2 ("50%") for position. "50%" matches the designer's initial text for preTrigString. The designer's "64K" for the depth box is not in its list, so I use the first, largest entry. The fallback changes only what the dialog shows. Form1's record stays as it was until OK, so Cancel after opening over a bad file still writes nothing, and the cancel comment stays true. I treat -1 as unusable too, because a blank box is no better than a wrong one.

Some worked examples, for stored depth and position. With 2 and 2, both the present and new code open on "8K" and "50%". The new summary shows 4096 samples before the trigger and 4096 after. With 9 and 2, the present code throws in Memory_Load. The new code opens on "32K" and "50%", and the summary shows 16384 and 16384. Picking "32K" and "75%" gives 32768 times 75 divided by 100, which is 24576 before and 8192 after. Typing "12K" today stores -1; now the summary shows the "pick a listed…" text and OK refuses.

Showing the summary needs layout room. The group box ends at 168 and the buttons sit at 192 in a 240-high client area, so there is no space between them. I will put a label at (16, 176), sized 162 by 32 so two lines fit, and move both buttons to 216. The client height grows to 264, keeping the same margin below the buttons. The label joins the form's Controls.AddRange list after oKMemButton and gets TabIndex 6, which is not used yet.

For the updates, one handler, comboSetting_TextChanged, is hooked to TextChanged on both boxes and calls UpdateSummary. TextChanged fires both on typing and, as far as I know, on a change of selection, so a single event covers both. I hook it after each box's designer Text assignment, so the designer's initial text does not trigger an update during InitializeComponent. summaryLabel is created first among the new controls, so it exists whenever the handler runs. Memory_Load also calls UpdateSummary at the end, so the summary is right even if setting SelectedIndex happened not to raise TextChanged.

The file's header comment and the comments in Memory_Load and oKMemButton_Click describe the old load and OK behaviour. The claim that -1 is stored would become false, so all three are rewritten to describe the fallback, the case-insensitive match, the refusal and the summary. FileSaveClass is untouched: the snapshot still captures the same fields the same way.

Tests should pin down four things. First, opening over a stored depth of 9 no longer throws and selects "32K". Second, opening over -1 for position selects "50%". Third, typing "8k" and pressing OK stores 2. Fourth, the summary for "32K" at "75%" reads 24576 and 8192. The refusal path shows a modal message box, so a test that drives it needs care. It is probably better to check there that the records keep their earlier values, by driving the dialog's own message loop, than to let a test block. Form1 probably does nothing with the records that depends on -1 being possible, but that still has to be checked where it reads them.

@@ -1,8 +1,11 @@
 /*
  * Copies the trace settings held in Form1's static fields, in two ways. FileSaveClass is a
  * serializable snapshot of those fields. The Memory dialog edits two of them, memory depth and
- * trigger position, through combo boxes. On load it selects the stored indices, OK writes the
- * chosen indices back, and Cancel closes without writing.
+ * trigger position, through combo boxes. On load it selects the stored indices, falling back to
+ * a listed default when a stored index names no item. While it is open it shows how many
+ * samples fall before and after the trigger. OK writes the chosen indices back, accepting typed
+ * text that matches an item and refusing text that matches none, and Cancel closes without
+ * writing.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,20 @@
         private System.Windows.Forms.ComboBox memoryDepthString;
         private System.Windows.Forms.Button cancelMemButton;
         private System.Windows.Forms.Button oKMemButton;
+        private System.Windows.Forms.Label summaryLabel;
+
+        /// <summary>
+        /// Sample counts for the memoryDepthString items, in list order. Keep in step with the
+        /// item list in InitializeComponent.
+        /// </summary>
+        private static readonly int[] depthSamples = new int[] {
+            32768, 16384, 8192, 4096, 2048, 1024, 512, 256 };
+
+        /// <summary>
+        /// Share of memory before the trigger for the preTrigString items, in percent and in
+        /// list order. Keep in step with the item list in InitializeComponent.
+        /// </summary>
+        private static readonly int[] trigPercents = new int[] { 0, 25, 50, 75 };
        
         /// <summary>
         /// Required designer variable.
@@ -94,12 +111,13 @@
             this.label1 = new System.Windows.Forms.Label();
             this.memoryDepthString = new System.Windows.Forms.ComboBox();
             this.oKMemButton = new System.Windows.Forms.Button();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // cancelMemButton
             // 
-            this.cancelMemButton.Location = new System.Drawing.Point(104, 192);
+            this.cancelMemButton.Location = new System.Drawing.Point(104, 216);
             this.cancelMemButton.Name = "cancelMemButton";
             this.cancelMemButton.TabIndex = 0;
             this.cancelMemButton.Text = "Cancel";
@@ -140,6 +158,7 @@
             this.preTrigString.Size = new System.Drawing.Size(48, 21);
             this.preTrigString.TabIndex = 2;
             this.preTrigString.Text = "50%";
+            this.preTrigString.TextChanged += new System.EventHandler(this.comboSetting_TextChanged);
             // 
             // label1
             // 
@@ -166,24 +185,33 @@
             this.memoryDepthString.Size = new System.Drawing.Size(48, 21);
             this.memoryDepthString.TabIndex = 0;
             this.memoryDepthString.Text = "64K";
+            this.memoryDepthString.TextChanged += new System.EventHandler(this.comboSetting_TextChanged);
             // 
             // oKMemButton
             // 
-            this.oKMemButton.Location = new System.Drawing.Point(16, 192);
+            this.oKMemButton.Location = new System.Drawing.Point(16, 216);
             this.oKMemButton.Name = "oKMemButton";
             this.oKMemButton.TabIndex = 4;
             this.oKMemButton.Text = "OK";
             this.oKMemButton.Click += new System.EventHandler(this.oKMemButton_Click);
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Location = new System.Drawing.Point(16, 176);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(162, 32);
+            this.summaryLabel.TabIndex = 6;
+            // 
             // Memory
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(194, 240);
+            this.ClientSize = new System.Drawing.Size(194, 264);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox2,
 																		  this.cancelMemButton,
-																		  this.oKMemButton});
+																		  this.oKMemButton,
+																		  this.summaryLabel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Memory";
             this.Text = "Trace Memory Setup";
@@ -196,11 +224,15 @@
 
         private void Memory_Load(object sender, System.EventArgs e)
         {
-            // The stored index replaces the designer's default text and must lie between -1 and
-            // the item count minus one, or the assignment throws. For example, 2 selects "8K" here
-            // and "50%" below.
-            memoryDepthString.SelectedIndex = Form1.memoryDepthRecord;
-            preTrigString.SelectedIndex = Form1.preTrigRecord;
+            // The stored index replaces the designer's default text. An index that names no item,
+            // such as -1 or a value past the end of the list, falls back to "32K" for the depth
+            // and "50%" for the position. Form1's records are not touched until OK. For example,
+            // 2 selects "8K" here and "50%" below, while 9 selects "32K" here.
+            memoryDepthString.SelectedIndex =
+                ValidIndex(memoryDepthString, Form1.memoryDepthRecord, 0);
+            preTrigString.SelectedIndex =
+                ValidIndex(preTrigString, Form1.preTrigRecord, 2);
+            UpdateSummary();
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
@@ -211,11 +243,74 @@
 
         private void oKMemButton_Click(object sender, System.EventArgs e)
         {
-            // The indices are stored, not the texts. A typed entry that matches no item leaves
-            // SelectedIndex at -1, and that value is stored.
-            Form1.memoryDepthRecord = memoryDepthString.SelectedIndex;
-            Form1.preTrigRecord = preTrigString.SelectedIndex;
+            // The indices are stored, not the texts. A typed entry counts when it matches an
+            // item, ignoring case and surrounding spaces, so "8k" stores 2. An entry that matches
+            // no item is refused: the dialog stays open and neither record is written.
+            int depth = ResolveIndex(memoryDepthString);
+            int position = ResolveIndex(preTrigString);
+            if (depth < 0)
+            {
+                MessageBox.Show(this, "Choose a memory depth from the list.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                memoryDepthString.Focus();
+                return;
+            }
+            if (position < 0)
+            {
+                MessageBox.Show(this, "Choose a trigger position from the list.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                preTrigString.Focus();
+                return;
+            }
+            Form1.memoryDepthRecord = depth;
+            Form1.preTrigRecord = position;
             this.Close();
+        }
+
+        private void comboSetting_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Returns index when it names an item of box, otherwise fallback.
+        /// </summary>
+        private static int ValidIndex(ComboBox box, int index, int fallback)
+        {
+            if (index >= 0 && index < box.Items.Count)
+            {
+                return index;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text matches what the box shows, ignoring case
+        /// and surrounding spaces, or -1 when no item matches.
+        /// </summary>
+        private static int ResolveIndex(ComboBox box)
+        {
+            return box.FindStringExact(box.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows how many samples the chosen depth and position place before and after the
+        /// trigger, or asks for a listed choice when either box matches no item.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int depth = ResolveIndex(memoryDepthString);
+            int position = ResolveIndex(preTrigString);
+            if (depth < 0 || depth >= depthSamples.Length ||
+                position < 0 || position >= trigPercents.Length)
+            {
+                summaryLabel.Text = "Pick a listed memory depth and trigger position.";
+                return;
+            }
+            int before = depthSamples[depth] * trigPercents[position] / 100;
+            int after = depthSamples[depth] - before;
+            summaryLabel.Text = "Samples before trigger: " + before + Environment.NewLine +
+                "Samples after trigger: " + after;
         }
     }
 }
